The version 0 card data control block knows its layout only as a scatter of hard-coded numbers, one per property (start + 1 up to start + 14). The two copies of the head and tail share one shape, but nothing says so. A caller that wants "copy n" has to pick between two parallel property sets, and nothing states the block's 15-byte size or the address of its last byte.

The layout should be described once. Callers should be able to ask for any field of either copy by number, and to learn where the block begins and ends. Every address the existing properties return today must stay the same.

Today the block stores only its start address. Each offset property adds a literal to it: 1 for the card data block's version, 2 for the version checksum, then 3, 4, 6 and 8 for copy 1's valid flag, head, tail and checksum, and 9, 10, 12 and 14 for the same four fields of copy 2. The class comment says the block is 15 bytes and holds two copies of the head and tail. That structure lives only in the reader's head. The code repeats it as ten unrelated numbers.

The two copies are the same record placed twice. A copy is one valid-flag byte, a two-byte head, a two-byte tail and a one-byte checksum, six bytes in all. Copy 1 begins three bytes into the block and copy 2 begins six bytes after that. The literals 9, 10, 12 and 14 are the literals 3, 4, 6 and 8 plus 6. Writing them out by hand means a mistake in one of them cannot be found by reading the code, only by comparing it with the card layout.

This layout matters to callers. The block factory walks copy 1 from ValidFlagOneOffset up to RecordedChecksumOneOffset, and copy 2 from ValidFlagTwoOffset up to RecordedChecksumTwoOffset. It then reads the head and tail of copy 2 as big-endian pairs through HeadPtrTwoOffset and TailPtrTwoOffset. That is the same work done twice with different property names. With the current shape, a caller cannot loop over the copies or pass a copy number around. It has to branch on which set of properties to touch.

So I want the layout stated once, as named constants. These are the positions of the version and version checksum inside the block, where the first copy begins, how long a copy is, and where each of the four fields sits inside a copy. From those I can add four methods that take a copy number: ValidFlagOffset, HeadPtrOffset, TailPtrOffset and RecordedChecksumOffset. All four go through one private helper, CopyStart, which turns a copy number into the address of that copy's first byte.

The existing ten properties must keep their names and their values, because the factory uses them. I will rewrite their getters to call the new methods with 1 or 2, or to use the position constants for the version fields. The numbers they return do not change.

I also want the block's size and bounds to be explicit. The class comment says "15 bytes", but nothing in code says it. I will make Length a public constant of 15 and CopyCount a public constant of 2, since both are facts of the version 0 format that a caller may rightly need. I will add StartOffset, returning the stored start, and EndOffset, returning the address of the last byte, start + Length - 1. Inclusive fits the rest of the class: every offset property names the address of a byte, not one past it. EndOffset matches RecordedChecksumTwoOffset by construction, which is a useful check that the constants agree with each other.

One alternative the code suggests is to keep the two property sets and just swap the literals for constants. That removes the magic numbers but still leaves callers with no way to say "copy n". Another is to expose an array of per-copy offset objects. That adds a new type and allocations for something that is plain arithmetic. Methods that take an int copy number are the smallest shape that removes the duplication and lets the factory, later, treat both copies in one loop.

The copy number is 1-based, to match the existing names "One" and "Two" and the comments' "copy 1" and "copy 2". A 0-based index would invite off-by-one confusion next to those names. A number outside 1 to CopyCount has no meaning in this format. I will throw ArgumentOutOfRangeException naming the parameter rather than return an address that points past the block or into the version bytes. That needs using System at the top of the file, which it does not have yet.

The arithmetic is all uint, like the stored start. CopyStart computes start + FirstCopyPosition + (uint)(copy - 1) * CopyLength. The cast is safe because the range check has already ruled out copy below 1. Length and the position constants are uint, so EndOffset's start + Length - 1 stays in uint as well. For any start a card can hold, that neither overflows nor underflows, since Length is at least 1.

Take a block starting at 0x10. Today ValidFlagOneOffset is 0x10 + 3 = 0x13 and HeadPtrTwoOffset is 0x10 + 10 = 0x1A. With the new lines, ValidFlagOneOffset calls ValidFlagOffset(1). That is CopyStart(1), 0x10 + 3 + 0 = 0x13, plus ValidFlagInCopy 0, giving 0x13. HeadPtrTwoOffset calls HeadPtrOffset(2). That is CopyStart(2), 0x10 + 3 + 6 = 0x19, plus HeadPtrInCopy 1, giving 0x1A. RecordedChecksumOffset(2) is 0x19 + 5 = 0x1E, and EndOffset is 0x10 + 15 - 1 = 0x1E, the same byte. HeadPtrOffset(3) throws instead of yielding 0x20, which would lie outside the block.

The factory's loops use these properties as bounds: from the valid flag up to, but excluding, the recorded checksum. Those bounds are unchanged, 0x13 to 0x18 and 0x19 to 0x1E for the example start. The bytes summed and the checksums compared stay exactly as they are. The value properties, CDBVersion, the checksums, ValidFlag, BeginData and EndData, are untouched.

The class comment's "15 bytes" remains true and is now backed by Length. The constructor's comment still describes its parameter correctly. The existing property comments still describe what they return. The new members get comments in the same "Gets the address of..." style, with a param tag on the copy-number methods.

A test should pin each old property against the new method for the same copy: ValidFlagOneOffset equals ValidFlagOffset(1) and TailPtrTwoOffset equals TailPtrOffset(2). It should check the absolute values for a non-zero start, so a wrong constant cannot hide behind a start of zero. It should check that EndOffset equals RecordedChecksumTwoOffset and that EndOffset - StartOffset + 1 equals Length. Copies 0 and 3 should throw ArgumentOutOfRangeException. The existing card test that parses a whole card should keep passing unchanged, since the factory's reads land on the same bytes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalveLin.TherapyDataContainers.DataParsing.SmartCard.SmartCardBlocks
 {
     /// <summary>
@@ -5,6 +7,28 @@
     /// </summary>
     public class CardDataControlBlockV0 : CardDataControlBlock
     {
+        /// <summary>
+        /// Size of the block in bytes.
+        /// </summary>
+        public const uint Length = 15;
+
+        /// <summary>
+        /// Number of copies of the head and tail held by the block.
+        /// </summary>
+        public const int CopyCount = 2;
+
+        // Positions inside the block.
+        private const uint CDBVersionPosition = 1;
+        private const uint VersionChecksumPosition = 2;
+        private const uint FirstCopyPosition = 3;
+        private const uint CopyLength = 6;
+
+        // Positions inside one copy.
+        private const uint ValidFlagInCopy = 0;
+        private const uint HeadPtrInCopy = 1;
+        private const uint TailPtrInCopy = 3;
+        private const uint ChecksumInCopy = 5;
+
         private readonly uint start;
 
         /// <summary>
@@ -18,11 +42,27 @@
         }
 
         /// <summary>
+        /// Gets the address of the block's first byte.
+        /// </summary>
+        public uint StartOffset
+        {
+            get { return start; }
+        }
+
+        /// <summary>
+        /// Gets the address of the block's last byte.
+        /// </summary>
+        public uint EndOffset
+        {
+            get { return start + Length - 1; }
+        }
+
+        /// <summary>
         /// Gets the address of the card data block's version.
         /// </summary>
         public uint CDBVersionOffset
         {
-            get { return start + 1; }
+            get { return start + CDBVersionPosition; }
         }
 
         /// <summary>
@@ -30,7 +70,47 @@
         /// </summary>
         public uint RecordedVersionChecksumOffset
         {
-            get { return start + 2; }
+            get { return start + VersionChecksumPosition; }
+        }
+
+        /// <summary>
+        /// Gets the address of the given copy's valid flag.
+        /// </summary>
+        /// <param name="copy">Number of the copy, 1 or 2.</param>
+        /// <returns>The address of the valid flag.</returns>
+        public uint ValidFlagOffset(int copy)
+        {
+            return CopyStart(copy) + ValidFlagInCopy;
+        }
+
+        /// <summary>
+        /// Gets the address of the given copy's head.
+        /// </summary>
+        /// <param name="copy">Number of the copy, 1 or 2.</param>
+        /// <returns>The address of the head.</returns>
+        public uint HeadPtrOffset(int copy)
+        {
+            return CopyStart(copy) + HeadPtrInCopy;
+        }
+
+        /// <summary>
+        /// Gets the address of the given copy's tail.
+        /// </summary>
+        /// <param name="copy">Number of the copy, 1 or 2.</param>
+        /// <returns>The address of the tail.</returns>
+        public uint TailPtrOffset(int copy)
+        {
+            return CopyStart(copy) + TailPtrInCopy;
+        }
+
+        /// <summary>
+        /// Gets the address of the given copy's checksum.
+        /// </summary>
+        /// <param name="copy">Number of the copy, 1 or 2.</param>
+        /// <returns>The address of the checksum.</returns>
+        public uint RecordedChecksumOffset(int copy)
+        {
+            return CopyStart(copy) + ChecksumInCopy;
         }
 
         /// <summary>
@@ -38,7 +118,7 @@
         /// </summary>
         public uint ValidFlagOneOffset
         {
-            get { return start + 3; }
+            get { return ValidFlagOffset(1); }
         }
 
         /// <summary>
@@ -46,7 +126,7 @@
         /// </summary>
         public uint HeadPtrOneOffset
         {
-            get { return start + 4; }
+            get { return HeadPtrOffset(1); }
         }
 
         /// <summary>
@@ -54,7 +134,7 @@
         /// </summary>
         public uint TailPtrOneOffset
         {
-            get { return start + 6; }
+            get { return TailPtrOffset(1); }
         }
 
         /// <summary>
@@ -62,7 +142,7 @@
         /// </summary>
         public uint RecordedChecksumOneOffset
         {
-            get { return start + 8; }
+            get { return RecordedChecksumOffset(1); }
         }
 
         /// <summary>
@@ -70,7 +150,7 @@
         /// </summary>
         public uint ValidFlagTwoOffset
         {
-            get { return start + 9; }
+            get { return ValidFlagOffset(2); }
         }
 
         /// <summary>
@@ -78,7 +158,7 @@
         /// </summary>
         public uint HeadPtrTwoOffset
         {
-            get { return start + 10; }
+            get { return HeadPtrOffset(2); }
         }
 
         /// <summary>
@@ -86,7 +166,7 @@
         /// </summary>
         public uint TailPtrTwoOffset
         {
-            get { return start + 12; }
+            get { return TailPtrOffset(2); }
         }
 
         /// <summary>
@@ -94,7 +174,17 @@
         /// </summary>
         public uint RecordedChecksumTwoOffset
         {
-            get { return start + 14; }
+            get { return RecordedChecksumOffset(2); }
+        }
+
+        private uint CopyStart(int copy)
+        {
+            if (copy < 1 || copy > CopyCount)
+            {
+                throw new ArgumentOutOfRangeException("copy", copy, "The block holds copies 1 and 2 only.");
+            }
+
+            return start + FirstCopyPosition + ((uint)(copy - 1) * CopyLength);
         }
 
         /// <summary>
